The symbol control can follow a live tag for its animation value, but its enable and visibility bindings never follow live data. The control already carries enable and visibility bindings that are evaluated by bit tests. However, the periodic update only resolves and pushes the value tag, so a symbol configured to grey out or hide on a tag's state stays as it was drawn. Enable and visibility should track their own tags during the same periodic update, each on its own tag's scan rate, just as the value does.

Today `GetTagIndex` resolves one index, `ValueTagIdx`, from `_TagBinding.TagBinding`. `UpdateBindings` pushes `GlobalFunctions.Tags[ValueTagIdx].ValueDouble` into `BindingValue` whenever the running count divides evenly by that tag's `m_ScanRate`. The control also exposes `BindingEnable` and `BindingVisible` setters. They run a bit test through `Enable_.GetBitValue` or `Visible_.GetBitValue` and set `Enable` or the flag-based `Visible`. Nothing in the update cycle ever calls those setters. The `Enable_` and `Visible_` binding objects hold a configuration that the periodic update never reads, so a symbol's enabled and visible state is frozen at whatever it was set to at load.

The fix follows the existing value path. `Enable_` and `Visible_` are `BindingClass` objects like `_TagBinding`, and `_TagBinding.TagBinding` is already handed to `GlobalFunctions.GetTagIndex`. So I resolve two more indices in `GetTagIndex`, one from `Enable_.TagBinding` and one from `Visible_.TagBinding`. I keep them in public fields next to `ValueTagIdx`, defaulting to -1. A binding with no tag probably resolves to a negative index, just as an unset value binding does today. The `>= 0` test then leaves the enable or visible state alone.

I could have added a separate update method that the screen calls for enable and visibility. That would mean touching every caller that drives `UpdateBindings`. Folding the work into `UpdateBindings` keeps the one entry point callers already use. The `UpdateCnt` they pass already carries the timing. I factor the "index resolved and scan due" test into a small private helper, so all three bindings apply the same rule. Each uses its own tag's `m_ScanRate`, not the value tag's. A fast value tag paired with a slow enable tag should not poll the enable tag faster than it is configured to scan.

The values go through the existing `BindingEnable` and `BindingVisible` setters rather than setting `Enable` or `Visible` directly. That keeps the bit test and the rule that visibility binding applies only while `IsAlpha` is on. The setters cast with `(double)value`. That works because `UpdateBinding` already relies on `ValueDouble` unboxing as a double through the same kind of cast. The order stays value first, then enable, then visibility. A visibility change calls `Refresh`, which invalidates the bounds on `ParentFm`, so the redraw reflects the freshly pushed value as well.

Here is an example: an enable tag with scan rate 5 and a visibility tag with scan rate 2, both resolved. At count 10, both are due, and each setter runs its bit test. At count 4, only visibility is pushed. At count 7, neither is pushed. Today none of these counts touches enable or visibility at all. If the value tag is unresolved (`ValueTagIdx` is -1) but an enable tag is resolved, the method used to do nothing. Now it still updates enable while pushing no value. That makes the doc comment on `ValueTagIdx` false, so I reword it to say that only the value push is skipped.

A scan rate of 0 on an enable or visibility tag throws `DivideByZeroException` from the modulo. That matches the existing value path, and the comment already states it. Changing that rule is a separate decision from this feature, so the helper keeps it as it is.

One more thing has to change. When a new `BindingClass` is assigned to `Enable_` or `Visible_`, a previously resolved index points at the old binding's tag. The control would keep following a tag it is no longer bound to until `GetTagIndex` runs again. The setters therefore reset their index to -1, so the binding stays inert until it is resolved again. I leave the `_TagBinding` setter alone. The task is about enable and visibility, and changing when `ValueTagIdx` goes stale is outside it.

A test should pin down several cases. Resolved enable and visibility tags are pushed only on counts divisible by their own scan rates. An unresolved value tag no longer blocks enable and visibility updates. Reassigning `Enable_` or `Visible_` stops updates until `GetTagIndex` is called again. Visibility is still ignored when `IsAlpha` is off.

@@ -180,22 +180,41 @@
         }
 
         /// <summary>
-        /// The default of -1 means no tag is resolved, and UpdateBindings then does nothing.
-        /// GetTagIndex must run before updates take effect.
+        /// The default of -1 means no value tag is resolved, and UpdateBindings then pushes no
+        /// value. GetTagIndex must run before updates take effect.
         /// </summary>
         public int ValueTagIdx = -1;
+        /// <summary>
+        /// Tag indexes for the enable and visibility bindings. The default of -1 means the binding
+        /// has no resolved tag, and UpdateBindings leaves that state alone.
+        /// </summary>
+        public int EnableTagIdx = -1;
+        public int VisibleTagIdx = -1;
         public void GetTagIndex()
         {
             ValueTagIdx = GlobalFunctions.GetTagIndex(_TagBinding.TagBinding); 
+            EnableTagIdx = GlobalFunctions.GetTagIndex(Enable_.TagBinding);
+            VisibleTagIdx = GlobalFunctions.GetTagIndex(Visible_.TagBinding);
+        }
+
+        private bool IsScanDue(int TagIdx, int UpdateCnt)
+        {
+            // A tag is due only on counts that divide evenly by its own scan rate. With a scan
+            // rate of 5, counts 0, 5 and 10 update and count 7 does not. A scan rate of 0 makes
+            // the modulo throw DivideByZeroException.
+            return TagIdx >= 0 && (UpdateCnt % GlobalFunctions.Tags[TagIdx].m_ScanRate == 0);
         }
 
         public void UpdateBindings(int UpdateCnt)
         {
-            // A value is pushed only on counts that divide evenly by the tag's scan rate. With a
-            // scan rate of 5, counts 0, 5 and 10 update and count 7 does not. A scan rate of 0
-            // makes the modulo throw DivideByZeroException.
-            if (ValueTagIdx >= 0 && (UpdateCnt % GlobalFunctions.Tags[ValueTagIdx].m_ScanRate == 0))
+            if (IsScanDue(ValueTagIdx, UpdateCnt))
                 BindingValue = GlobalFunctions.Tags[ValueTagIdx].ValueDouble;
+            // Enable and visibility follow their own tags, each on that tag's scan rate, after
+            // the value has been pushed.
+            if (IsScanDue(EnableTagIdx, UpdateCnt))
+                BindingEnable = GlobalFunctions.Tags[EnableTagIdx].ValueDouble;
+            if (IsScanDue(VisibleTagIdx, UpdateCnt))
+                BindingVisible = GlobalFunctions.Tags[VisibleTagIdx].ValueDouble;
         }
         private string m_TagSrc = "";
         public string TagBinding
@@ -373,6 +392,8 @@
                 // Enable and visibility bindings are always forced to digital, whatever the
                 // assigned object says.
                 m_Enable_.IsDigital = true;
+                // A new binding makes the resolved tag index stale until GetTagIndex runs again.
+                EnableTagIdx = -1;
             }
         }
 
@@ -387,6 +408,7 @@
             {
                 m_Visible_ = value;
                 m_Visible_.IsDigital = true;
+                VisibleTagIdx = -1;
             }
         }
 
